Update on an XTI entry writes back only the two sheet indexes and always leaves the iSUPBOOK slot in the buffer as it was. A caller that changes iSUPBOOK, or copies another entry's values in, ends up with an object and a buffer that disagree, and nothing says so. Let a caller ask Update to write iSUPBOOK in place as well. A plain Update() call must keep writing exactly the bytes it writes today. Update should also tell its caller whether there was a buffer to write to, since today it silently does nothing without one.

An XTI entry is three ushorts, iSUPBOOK, itabFirst and itabLast, laid out in six bytes. SetBytes reads them from a buffer at an offset and hands the same buffer and offset to the base class, and Update later writes back into the inherited data at index. The read covers all three values. The write covers two: Update moves its position past the first two bytes and copies only itabFirst and itabLast.

For the caller that adjusts sheet indexes when sheets move, that is exactly right. It parses an entry, changes itabFirst and itabLast, and calls Update(), and the iSUPBOOK slot has no reason to change. The gap appears when iSUPBOOK itself is assigned. The field is internal and settable, so the assignment succeeds, Update() returns normally, and the buffer still holds the old value.

Take a buffer of 01 00 03 00 03 00 parsed at offset 0, giving iSUPBOOK 1 and both sheet indexes 3. Suppose a caller sets iSUPBOOK to 0 and both indexes to 5, then calls Update(). On a little-endian machine the buffer becomes 01 00 05 00 05 00. The object says 0, 5, 5 and the bytes say 1, 5, 5. With iSUPBOOK requested, the same steps give 00 00 05 00 05 00, while a plain Update() still gives the first result.

CopyTo leads to the same mismatch by another path. It copies three values into an existing instance, so if the destination was parsed as 2, 4, 4 and the source holds 0, 1, 1, a following Update() leaves 02 00 01 00 01 00 in the destination's buffer. That is a mix of two entries that neither object ever described. The copy itself is fine; what is missing is a way to push the whole result into the buffer, and the comment on CopyTo is a sensible place to say how.

The tempting short fix is to make Update() always write iSUPBOOK. For an entry that was parsed and never had that field touched, the bytes would come out the same. But it would quietly alter the contract for any caller that assigns the field and relies on the slot being preserved, and the present comment states that preservation as deliberate. I would rather have the caller say so, which is why this becomes a bool argument on an overload, with the parameterless form passing false.

The other route is GetBytes, which serialises all three values into a new array. One caller already sets iSUPBOOK to 0 and itabFirst to a sheet number, then replaces its own data with that array. This works when the caller owns the reference to the record. It does not suit an entry that sits inside a larger buffer at some nonzero index, where a fresh six-byte array still has to be copied into position by hand. Update already knows both the buffer and the offset, so it is the natural home for the full write.

I choose an overload over an optional parameter because it asks nothing of the compiler's language version and keeps a parameterless Update for existing call sites. Changing the return type from void to bool is harmless to a call used as a statement, which is how the sheet-adjusting caller uses it. The result means one thing only: false when data is null, true when the requested values were written. It does not claim that any byte actually differs from before.

That result matters more once Update can carry iSUPBOOK. An instance built from three values has no byte buffer, as its constructor comment says, so Update on it has no target and the early return hides that. A caller that expects to repoint an entry deserves to learn that nothing happened. I add a sentence to the constructor's comment, qualified by SetBytes, because parsing into that instance later gives it a buffer after all.

Short buffers need some care. If data has only four bytes from index, the present code writes itabFirst at index+2 and then Array.Copy throws on itabLast at index+4. I keep that behaviour, exception included, since turning it into a false result would change what existing callers get. For the new option I write iSUPBOOK last, after both indexes have gone in. A buffer too short for the sheet indexes then throws before the iSUPBOOK slot is touched, so the extra write never makes a failed update reach further than it does now.

The running position in Update fits a fixed sequence, but it reads badly once one of the values is conditional. Naming the offsets 0, 2 and 4 lets each write stand alone, and a small private helper does the conversion and copy relative to index. I have SetBytes use the same offsets, because a full in-place write is only correct if it lands where the read came from. It still reads the fields in the same order, so a short input still leaves the earlier fields updated and returns false. Its comment about the local index advancing stops being true and has to be reworded, as does the file header's description of Update.

Tests should pin the plain call first: after changing all three fields, Update() leaves the two iSUPBOOK bytes alone and returns true. Then the requested full write at a nonzero offset: with an entry parsed at 6 in an 18-byte buffer, iSUPBOOK lands at 6, itabFirst at 8 and itabLast at 10, and bytes 0 to 5 and 12 to 17 stay untouched. Parsing the buffer again at 6 should return the three assigned values.

Two smaller cases complete it. An instance built from three values returns false from both forms, which rests on the base class leaving data null until SetBytes runs; that is probably so, given the null check, but should be confirmed. And CopyTo followed by the full write should leave the destination's buffer holding the source's three values, which settles the mixed-entry example above.

@@ -1,8 +1,9 @@
 /*
  * Holds one 6-byte entry of three ushorts, iSUPBOOK, itabFirst and itabLast, which can be parsed
  * from bytes, built directly from three values, or copied to another instance. GetBytes serialises
- * all three into a new array. Update writes only itabFirst and itabLast back into the inherited
- * data buffer, stepping over the iSUPBOOK slot at index.
+ * all three into a new array. Update writes itabFirst and itabLast back into the inherited data
+ * buffer and leaves the iSUPBOOK slot at index as it is, unless it is asked to write that slot
+ * too. It returns false when there is no buffer to write to.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
         internal ushort itabLast;
 
         internal const byte RECORD_SIZE = 2 + 2 + 2;
+
+        // Offsets of the three values from the start of the entry, shared by SetBytes and Update.
+        private const Int32 OFFSET_ISUPBOOK = 0;
+        private const Int32 OFFSET_ITABFIRST = 2;
+        private const Int32 OFFSET_ITABLAST = 4;
         #endregion
 
         #region [Constructor/Destructor]
@@ -50,7 +56,8 @@
             SetBytes(bytes, index);
         }
         /// <summary>
-        /// Sets the three values directly, without any byte buffer or offset.
+        /// Sets the three values directly, without any byte buffer or offset. Until SetBytes is
+        /// called on such an instance, Update has nothing to write to and returns false.
         /// </summary>
         public XTI(UInt16 iSUPBOOK, UInt16 itabFirst, UInt16 itabLast)
         {
@@ -82,17 +89,42 @@
             }
         }
 
-        internal void Update()
+        /// <summary>
+        /// Writes itabFirst and itabLast back into data. The iSUPBOOK slot is left as it is.
+        /// </summary>
+        /// <returns>false when there is no data buffer to write to, otherwise true</returns>
+        internal bool Update()
         {
-            if (data == null) return;
+            return Update(false);
+        }
 
-            Int32 wPosition = index;
-            // Skips the first two bytes, leaving iSUPBOOK in data as it is. itabFirst goes to
-            // index+2 and itabLast to index+4.
-            wPosition += BitConverter.GetBytes(iSUPBOOK).Length;
-            Array.Copy(BitConverter.GetBytes(itabFirst), 0, data, wPosition, BitConverter.GetBytes(itabFirst).Length);
-            wPosition += BitConverter.GetBytes(itabFirst).Length;
-            Array.Copy(BitConverter.GetBytes(itabLast), 0, data, wPosition, BitConverter.GetBytes(itabLast).Length);
+        /// <summary>
+        /// Writes itabFirst and itabLast back into data, and iSUPBOOK as well on request.
+        /// </summary>
+        /// <param name="withSupBook">true to write iSUPBOOK too, false to leave its slot as it is</param>
+        /// <returns>false when there is no data buffer to write to, otherwise true</returns>
+        internal bool Update(bool withSupBook)
+        {
+            if (data == null) return false;
+
+            // iSUPBOOK goes last, so that a buffer too short for the sheet indexes throws before
+            // its slot is touched.
+            WriteToData(itabFirst, OFFSET_ITABFIRST);
+            WriteToData(itabLast, OFFSET_ITABLAST);
+            if (withSupBook)
+            {
+                WriteToData(iSUPBOOK, OFFSET_ISUPBOOK);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one value into data at the given offset from index. data must be non-null.
+        /// </summary>
+        private void WriteToData(UInt16 value, Int32 offset)
+        {
+            byte[] wBytes = BitConverter.GetBytes(value);
+            Array.Copy(wBytes, 0, data, index + offset, wBytes.Length);
         }
 
         internal override bool SetBytes(byte[] bytes)
@@ -102,18 +134,16 @@
 
         internal override bool SetBytes(byte[] bytes, Int32 index)
         {
-            // The base class receives the buffer and offset before the local index advances
-            // through the fields.
+            // The base class receives the same buffer and offset that the fields are read from,
+            // so Update writes each value back to where it was read.
             base.SetBytes(bytes, index);
             try
             {
-                iSUPBOOK = XlsBitConverter.ToUInt16(bytes, index);
-                index += 2;
-                itabFirst = XlsBitConverter.ToUInt16(bytes, index);
-                index += 2;
+                iSUPBOOK = XlsBitConverter.ToUInt16(bytes, index + OFFSET_ISUPBOOK);
+                itabFirst = XlsBitConverter.ToUInt16(bytes, index + OFFSET_ITABFIRST);
                 // With fewer than 6 bytes from index, a read throws and false is returned, leaving
                 // the earlier fields updated.
-                itabLast = XlsBitConverter.ToUInt16(bytes, index);
+                itabLast = XlsBitConverter.ToUInt16(bytes, index + OFFSET_ITABLAST);
                 return (true);
             }
             catch
@@ -126,6 +156,7 @@
         #region [Public  メソッド]
         /// <summary>
         /// Copies the three values into an existing instance. destination must be non-null.
+        /// Its data buffer is not touched; call Update(true) on it to write all three values there.
         /// </summary>
         internal void CopyTo(ref XTI destination)
         {
